The two public copy operations, primary into alternate and alternate into primary, each spell out the same work-table sequence and differ only in which id is the source. Keep that sequence in one place so the directions cannot drift apart. Callers should notice no change.

Today copyPrimaryIntoAlt and copyAlternateIntoPri have the same four-step body: makeEditTable, insertRow, makeProcedureCall, DropWorkTable. The only difference is the argument order in the third step, where one passes primaryId then alternateId and the other passes alternateId then primaryId. The order of the steps matters, because the row needs a table to go into and the table has to outlive the copy. Anyone who adjusts the sequence has to remember to do it twice, and the one meaningful difference is buried among identical lines.

I want a private copyQualifier that takes the label, a source id and a destination id and owns the four steps. Each public method then becomes a single call that states its direction. Having copyAlternateIntoPri call copyPrimaryIntoAlt with swapped ids would be shorter still, but then a value named alternateId would arrive as primaryId, which is misleading. The names srcQualId and destQualId match what makeProcedureCall already uses, so the helper belongs right beside it.

For example, copyPrimaryIntoAlt("Prices", 7, 12) reaches makeProcedureCall with 7 as source and 12 as destination, and copyAlternateIntoPri("Prices", 7, 12) reaches it with 12 as source and 7 as destination. Both results are the same through the helper. The current-case loading code calls copyAlternateIntoPri with "PRMS", the user's PRMSQualifierId and a source qualifier id, so that swap is the thing I must not get wrong. The public signatures stay as they are.

If a step throws, the exception leaves before DropWorkTable is reached, in both directions, and that remains so. Wrapping the sequence in a finally is tempting now that it has one home, but it would change failure behaviour and deserves its own decision. A test should pin down the source and destination ids that reach the copy procedure for each direction, using two different ids so a swapped pair cannot pass, and check that the drop comes last.

@@ -50,18 +50,12 @@
         /// </summary>
         public void copyPrimaryIntoAlt(string qualifierType, int primaryId, int alternateId)
         {
-            makeEditTable();
-            insertRow();
-            makeProcedureCall(qualifierType, primaryId, alternateId);
-            DropWorkTable();
+            copyQualifier(qualifierType, primaryId, alternateId);
         }
 
         public void copyAlternateIntoPri(string qualifierType, int primaryId, int alternateId)
         {
-            makeEditTable();
-            insertRow();
-            makeProcedureCall(qualifierType, alternateId, primaryId);
-            DropWorkTable();
+            copyQualifier(qualifierType, alternateId, primaryId);
         }
 
         /// <summary>
@@ -158,6 +152,19 @@
             return retName;
         }
 
+
+
+        /// <summary>
+        /// The full copy sequence shared by both directions; the callers only choose which id is
+        /// the source and which is the destination.
+        /// </summary>
+        private void copyQualifier(string qualifierType, int srcQualId, int destQualId)
+        {
+            makeEditTable();
+            insertRow();
+            makeProcedureCall(qualifierType, srcQualId, destQualId);
+            DropWorkTable();
+        }
 
 
         /// <summary>
